The registry helpers never release the keys they open. Each read or write of a setting opens a key, and some calls open two or three: a base view key, then a subkey, and on first run the parent, company and product keys. None of them is ever closed, so each handle stays open until the garbage collector finalizes it. Settings are read often, so a long-running session keeps collecting open registry handles. Every public method should release each key it opens, on success and on failure. What callers get back, the defaults and the message box must stay as they are.

Every public method here follows the same pattern. It gets a RegistryKey from OpenRegistryKey, OpenRegistrySubKey, OpenBaseRegistryKey or CreateRegistryKey, uses it once for GetValue, SetValue or GetSubKeyNames, and then lets the local variable go out of scope. RegistryKey wraps an operating-system handle, and nothing in these methods calls Close or Dispose on it. The handle is released only when a finalizer happens to run. Reads of settings sit on ordinary code paths, so every call adds to the number of live handles.

Some paths leak more than one key per call. In GetRegistry the variable key is reassigned three times when the application key is missing: first to the parent path from ResolveString(2606), then to the company subkey, then to the product subkey. The parent and company keys are overwritten without ever being closed. GetRegistryHKLM with two arguments has the same chain. GetRegistryValueWithFallback and SetHklmRegistryValueWithFallback first open a base key for a registry view and then overwrite the variable with the subkey. When the 64-bit view lacks the subkey, they do this a second time for the 32-bit view.

I want one rule across the class: a method closes whatever it opened before it returns or throws. The predefined Registry.CurrentUser and Registry.LocalMachine roots are the exception. They are shared statics, and nothing should close them.

In keeping with the file, the close call gets its own small wrapper, CloseRegistryKey. It takes an object, casts it to RegistryKey and calls Close through the null-conditional operator, which the file already uses in the two-argument GetRegistryHKLM. I put it at the end with the other one-call wrappers. Accepting null matters. Several methods reach their finally block with key still null, for example when the write path in SetHklmRegistryValue throws inside OpenSubKey. A null-tolerant close keeps each of those finally blocks to a single line.

For the two chains I see two choices. I could put try/finally around each step inside GetRegistry and again inside GetRegistryHKLM, or I could move the chain into one helper. The chain is the same in both places except for the root key, so I take a helper, CreateApplicationKey, that is given the root. It opens ResolveString(2606) writable, creates the company subkey and closes the parent, then creates the product subkey, closes the company key and returns the product key. Each close sits in a finally, so a failing CreateSubKey still releases the key above it. The exceptions stay the same. If the parent path is missing, OpenRegistryKey returns null and CreateRegistryKey still throws a NullReferenceException from its cast-and-call, as it does today. In GetRegistry that exception is outside the try and reaches the caller. In GetRegistryHKLM it is inside the try and ends in the message box. Both stay exactly as they are.

The view lookups get a second helper, OpenLocalMachineViewKey. It takes a RegistryView, a name and a writable flag, opens the base key, opens the subkey and closes the base key in a finally. The subkey has its own handle, so closing the base key does not affect it. For reads it calls OpenRegistrySubKey, which is the read-only overload GetRegistryValueWithFallback calls today. For writes it calls OpenRegistryKey with true, which is the call SetHklmRegistryValueWithFallback makes today. So the access each method asks for does not change. The other way would be to wrap each of the four call sites in its own try/finally, which would double the size of both methods for no gain.

In the readers, the finally goes after the existing catch. In GetRegistry, GetRegistryValueWithFallback and the three-argument GetRegistryHKLM, the returned value or the chosen default is computed first and the key is closed afterwards. In GetRegistryValueWithFallback, the early return of defaultValue when neither view has the subkey stays outside the try. No key is open on that path, because the helper has already closed both base keys. In the two-argument GetRegistryHKLM, the close runs after ShowMessage returns. The user sees the same box with the same caption resource, and the default is still returned. That method's comment refers to "the creation path below", which is no longer inline, so I reword it. I also reword the GetRegistry comment that says the lines below create the subkeys.

The writers need one structural change. SetHklmRegistryValue and SetHklmRegistryValueWithFallback declare key inside the try. I move the declaration above the try, initialised to null, so the finally can reach it. Their catch blocks still swallow everything, including a SecurityException from opening HKLM for writing. SetHklmRegistryValueWithFallback keeps its early return when neither view holds keyName, and the finally then closes null, which does nothing. It still passes keyName as both the subkey and the value name. That looks questionable, but it is not what this work is about, so it stays. SetRegistry already has its key outside the try, so it only gains the finally. GetSubKeysHKLM returns null for a missing key as before. Otherwise it wraps the GetSubKeyNames2 call in try/finally, and the name array is fully built before the key is closed.

Take GetRegistryHKLM("SOFTWARE\\Vendor\\Tool", "Missing", "x") where the key exists but has no value by that name. Today ReadRegistryValue returns null, result becomes "x", "x" is returned and one HKLM subkey handle stays open. Afterwards the same "x" comes back and the subkey is closed in the finally. Now take GetRegistryValueWithFallback for a path that exists only in the 32-bit view, holding a string "2.1". Today the caller gets "2.1", and two base keys plus the 32-bit subkey are left to the finalizer. Afterwards the caller gets "2.1", each base key is closed inside OpenLocalMachineViewKey, and the subkey is closed after the read. For predefined roots, closing the base keys may do nothing at all in some runtimes, but it is harmless, so I do not rely on either behaviour.

The first-run case of GetRegistry("Theme", "Light") in a fresh profile shows the chain. Today the parent, company and product keys are opened or created, "Light" is returned because the value is absent, and all three handles remain open. Afterwards the same keys end up in the registry and the same "Light" is returned. The parent and company keys are closed inside CreateApplicationKey, and the product key is closed in GetRegistry's finally.

No signature changes. GetRegistry, both GetRegistryHKLM overloads, SetRegistry and GetSubKeysHKLM keep their public shapes, and the internal wrappers keep theirs. The two new helpers are internal. OpenRegistrySubKey stays and is still called, now through OpenLocalMachineViewKey. The header comment gains a sentence saying that every opened key is closed and that the predefined roots are not.

A test should first check that nothing callers see has changed. That covers: the default for a missing HKCU value; the default for a missing HKLM key and for a missing value in both the two- and three-argument overloads; null from GetSubKeysHKLM for an absent path; and creation of the company and product keys on the first GetRegistry call. Then it should call a reader a few thousand times in a loop and check that the process handle count stays roughly flat instead of climbing. That is probably the most practical way to observe the fix without reflection. A third case should make SetRegistry write into a missing application key and confirm that it still returns quietly.

@@ -5,7 +5,9 @@
  * RegistryKey, string and the like. The value readers hand back the caller's default when a key or
  * value is absent or the read throws, and the writers swallow failures; only the two-argument
  * GetRegistryHKLM shows a message box. Application keys sit at AppInfo.RegPath, and two readers
- * create company and product subkeys when that key is missing.
+ * create company and product subkeys when that key is missing. Every key handle a method opens,
+ * including base view keys and the intermediate parent and company keys, is closed before the
+ * method returns or throws; the predefined CurrentUser and LocalMachine roots are left open.
  */
 namespace ListLookup;
 
@@ -19,15 +21,13 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static string GetRegistry(string regValue, string defaultValue)
     {
-        // Opens the application key writable; if it is missing, the lines below create the company
-        // and product subkeys under the parent path, and CreateSubKey opens rather than duplicates
-        // a key that already exists.
+        // Opens the application key writable; if it is missing, CreateApplicationKey creates the
+        // company and product subkeys under the parent path, and CreateSubKey opens rather than
+        // duplicates a key that already exists.
         RegistryKey key = (RegistryKey)OpenRegistryKey(global::Microsoft.Win32.Registry.CurrentUser, AppInfo.RegPath, true);
         if (key == null)
         {
-            key = (RegistryKey)OpenRegistryKey(global::Microsoft.Win32.Registry.CurrentUser, ResolveString(2606), true);
-            key = (RegistryKey)CreateRegistryKey(key, AppInfo.RegCompany);
-            key = (RegistryKey)CreateRegistryKey(key, AppInfo.RegProduct);
+            key = (RegistryKey)CreateApplicationKey(global::Microsoft.Win32.Registry.CurrentUser);
         }
         try
         {
@@ -39,6 +39,12 @@
         {
             return defaultValue;
         }
+        finally
+        {
+            // Runs once the value or the default has been settled, so the handle is released on
+            // both paths.
+            CloseRegistryKey(key);
+        }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -46,12 +52,12 @@
     {
         // Looks in the 64-bit view of HKLM first and falls back to the 32-bit view only when the
         // subkey is absent there; on a 32-bit system both views are the same.
-        RegistryKey key = (RegistryKey)OpenBaseRegistryKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-        key = (RegistryKey)OpenRegistrySubKey(key, keyPath);
-        if (key == null)
-        {
-            key = (RegistryKey)OpenBaseRegistryKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            key = (RegistryKey)OpenRegistrySubKey(key, keyPath);
+        // The base view keys are closed inside OpenLocalMachineViewKey; only the subkey stays
+        // open here.
+        RegistryKey key = (RegistryKey)OpenLocalMachineViewKey(RegistryView.Registry64, keyPath, false);
+        if (key == null)
+        {
+            key = (RegistryKey)OpenLocalMachineViewKey(RegistryView.Registry32, keyPath, false);
         }
         if (key == null)
         {
@@ -67,21 +73,23 @@
         {
             return (string)defaultValue;
         }
+        finally
+        {
+            CloseRegistryKey(key);
+        }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static string GetRegistryHKLM(string regValue, string defaultValue)
     {
-        // Read-only open, but the creation path below opens the parent writable, which needs
-        // machine-wide write access; without it the catch below answers.
+        // Read-only open, but the creation path in CreateApplicationKey opens the parent writable,
+        // which needs machine-wide write access; without it the catch below answers.
         RegistryKey key = (RegistryKey)OpenRegistryKey(global::Microsoft.Win32.Registry.LocalMachine, AppInfo.RegPath, false);
         try
         {
             if (key == null)
             {
-                key = (RegistryKey)OpenRegistryKey(global::Microsoft.Win32.Registry.LocalMachine, ResolveString(2606), true);
-                key = (RegistryKey)CreateRegistryKey(key, AppInfo.RegCompany);
-                key = (RegistryKey)CreateRegistryKey(key, AppInfo.RegProduct);
+                key = (RegistryKey)CreateApplicationKey(global::Microsoft.Win32.Registry.LocalMachine);
             }
             // A missing value gives the default.
             return ReadRegistryValue(key, regValue)?.ToString() ?? defaultValue;
@@ -93,6 +101,11 @@
             ShowMessage(GetExceptionMessage(ex), GetResourceString(ActPlugin.ResMan, ResolveString(900)), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             return defaultValue;
         }
+        finally
+        {
+            // Runs after the message box is closed, so the box still shows first.
+            CloseRegistryKey(key);
+        }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -126,6 +139,10 @@
         {
             result = defaultValue;
         }
+        finally
+        {
+            CloseRegistryKey(key);
+        }
         return result;
     }
 
@@ -143,6 +160,10 @@
         catch (Exception)
         {
         }
+        finally
+        {
+            CloseRegistryKey(key);
+        }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -150,14 +171,20 @@
     {
         // Opening HKLM writable throws without machine-wide write access; that throw is
         // swallowed like a failed write.
+        // Declared outside the try so the finally can close whatever was opened.
+        RegistryKey key = null;
         try
         {
             // Writes name under AppInfo.RegPath in HKLM, storing value in its string form.
-            RegistryKey key = (RegistryKey)OpenRegistryKey(global::Microsoft.Win32.Registry.LocalMachine, AppInfo.RegPath, true);
+            key = (RegistryKey)OpenRegistryKey(global::Microsoft.Win32.Registry.LocalMachine, AppInfo.RegPath, true);
             SetRegistryValue(key, name, value.ToString());
         }
         catch
         {
+        }
+        finally
+        {
+            CloseRegistryKey(key);
         }
     }
 
@@ -166,16 +193,17 @@
     {
         // Subkeys are opened for writing; without the right to write them, the failure is
         // swallowed.
+        // Declared outside the try so the finally can close whatever was opened; the base view
+        // keys are closed inside OpenLocalMachineViewKey.
+        RegistryKey key = null;
         try
         {
             // Tries the 64-bit view first and the 32-bit view only if keyName is missing there; if
             // neither holds it, nothing is written.
-            RegistryKey key = (RegistryKey)OpenBaseRegistryKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            key = (RegistryKey)OpenRegistryKey(key, keyName, true);
+            key = (RegistryKey)OpenLocalMachineViewKey(RegistryView.Registry64, keyName, true);
             if (key == null)
             {
-                key = (RegistryKey)OpenBaseRegistryKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                key = (RegistryKey)OpenRegistryKey(key, keyName, true);
+                key = (RegistryKey)OpenLocalMachineViewKey(RegistryView.Registry32, keyName, true);
             }
             if (key == null)
             {
@@ -185,6 +213,10 @@
         }
         catch
         {
+        }
+        finally
+        {
+            CloseRegistryKey(key);
         }
     }
 
@@ -196,7 +228,61 @@
         RegistryKey key = (RegistryKey)OpenRegistryKey(global::Microsoft.Win32.Registry.LocalMachine, keyRoot, false);
         if (key == null)
             return null;
-        return (string[])GetSubKeyNames2(key);
+        try
+        {
+            return (string[])GetSubKeyNames2(key);
+        }
+        finally
+        {
+            CloseRegistryKey(key);
+        }
+    }
+
+    /// <summary>
+    /// Opens the parent path under rootKey writable, then opens or creates the company and product
+    /// subkeys and returns the product key writable. The parent and company keys are closed on the
+    /// way, also when a step throws; a missing parent path still throws from CreateRegistryKey.
+    /// rootKey itself is never closed.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static object CreateApplicationKey(object rootKey)
+    {
+        RegistryKey parent = (RegistryKey)OpenRegistryKey(rootKey, ResolveString(2606), true);
+        RegistryKey company;
+        try
+        {
+            company = (RegistryKey)CreateRegistryKey(parent, AppInfo.RegCompany);
+        }
+        finally
+        {
+            CloseRegistryKey(parent);
+        }
+        try
+        {
+            return CreateRegistryKey(company, AppInfo.RegProduct);
+        }
+        finally
+        {
+            CloseRegistryKey(company);
+        }
+    }
+
+    /// <summary>
+    /// Opens name in the given view of HKLM, read-only or writable, and closes the base view key
+    /// before returning; the subkey keeps its own handle. Returns null for a missing subkey.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static object OpenLocalMachineViewKey(RegistryView view, object name, bool writable)
+    {
+        RegistryKey baseKey = (RegistryKey)OpenBaseRegistryKey(RegistryHive.LocalMachine, view);
+        try
+        {
+            return writable ? OpenRegistryKey(baseKey, name, true) : OpenRegistrySubKey(baseKey, name);
+        }
+        finally
+        {
+            CloseRegistryKey(baseKey);
+        }
     }
 
     /// <summary>
@@ -296,4 +382,14 @@
     {
         return ((RegistryKey)key).GetSubKeyNames();
     }
+
+    /// <summary>
+    /// Releases the handle behind key; a null key is ignored, so callers can close whatever an
+    /// open or create call returned.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static void CloseRegistryKey(object key)
+    {
+        ((RegistryKey)key)?.Close();
+    }
 }
